When SortedArrayList holds several items that its comparer ranks as equal, it does not tell them apart. Their order depends on how the search happens to land, IndexOf can report another item's position, and Remove can drop an item the caller never passed. Items that compare equal should stay in the order they were added, with Add returning the matching index and duplicate removal keeping the earliest. IndexOf and Remove should pick the item that actually equals the argument, or the first comparer match if none does. Contains and duplicate rejection must answer as they do now.

The trouble sits where the comparer's idea of equality meets the items' own. Add, IndexOf and, through IndexOf, Remove all rest on Array.BinarySearch over the first Count slots. That search promises an index whose item compares as 0 against the value, and nothing more. When only one such item exists that is enough. When there are several, the index is just whichever one the midpoint lands on, and the present code treats it as if it were the right one.

For Add this means a new item goes in at the found index, ahead of the match. The comment there admits that equal items keep no particular order. The sort is still valid, so nothing looks broken at that moment, but a list sorted on one key of a richer item shows its ties in an order that nobody chose.

For Remove the result is worse, because data goes missing. It takes the index from IndexOf and removes whatever is there. If the comparer looks only at part of an item, the caller passes one item and a different one can vanish, while the one passed in stays behind. There is no exception and Count looks right, so the mistake is easy to miss.

A small example shows it. Take a comparer that orders strings by length and add "ab", "cd", "ef" and "gh". At present "ab" goes to slot 0, "cd" is found equal at 0 and goes ahead of it, "ef" does the same, and "gh" finds its match at slot 1. The list reads "ef", "gh", "cd", "ab". Remove("ab") then searches four slots, lands on slot 1 straight away and removes "gh".

With the new behaviour each string goes after the ones that compare equal to it, so the list reads "ab", "cd", "ef", "gh" and Add returns 0, 1, 2 and 3. Remove("ab") still lands on slot 1 first, but IndexOf then works out that the equal items span slots 0 to 3, walks them, meets "ab" at slot 0 and returns that. What remains is "cd", "ef", "gh", which is what the caller asked for.

To get there I need both ends of the run of equal items. Stepping outward one slot at a time would do it, but a list with a very long run would then pay for the whole run on every Add. Instead I repeat the binary search on the part that still lies to the left, or to the right, of the last match until it finds nothing. Within the remaining part the midpoint leaves at most about half of the run still to cover, so the number of repeats stays small even for a long run.

A hand-written lower and upper bound search would be slightly tidier in theory, but I prefer to keep calling Array.BinarySearch with the same comparer field. It already accepts a null comparer by falling back to IComparable, it passes the arguments to the comparer in a fixed order, and it has its own way of reporting a comparer that throws. A loop of my own would have to reproduce all of that, and any slip would change what callers get for values that cannot be compared.

The choice of Equals for the final pick deserves a word. Reference identity would be stricter, but values are stored as object, so a boxed number passed to Remove need not be the same reference as the one held. Equals covers both cases: for a class that does not override it, it is identity, and for strings and boxed values it is the value. The static form also copes with null on either side, so a null that the comparer accepts is matched like anything else.

I do not want Equals to become a requirement, though. Today a caller can pass a value that merely compares as 0 and have the matching item found, and that has to go on working. So when nothing in the run equals the argument, IndexOf returns the first item of the run. With "a", "bc", "def" under the length comparer, Remove("zz") removes "bc" before and after. Only when several items tie and none equals the argument can the choice differ, and then it becomes predictable: the earliest one.

The timeline group code turns duplicates off and then adds and removes ranges, and the recording code builds a list from a collection and reads its Count. With duplicates off there is at most one match, so the run has length one and the fallback returns the same index as now, whatever Equals says about the range type. Rejecting a duplicate still returns -1, and I check for that before looking for the end of the run, so a refused value costs a single search as it does today.

Contains currently asks IndexOf whether the result is different from -1. That would still give the right answer, but it would now walk a run of ties only to throw the position away. Since the question is simply whether any item compares as equal, Contains can ask the search directly. Its answer is unchanged, including for a value that compares as 0 but is not Equals to anything held.

Duplicate removal needs no new logic, but what it keeps changes meaning. It works on adjacent pairs and drops the later slot of each, so the front item of a run survives. In the example above that is "ef" at present, by accident of insertion, and "ab" from now on, because the front item is the one added first. I think that is worth stating beside the loop, and the ordering promise belongs in the class summary, where a user of the list will look.

There are limits. Walking the run to find the exact item is linear in the number of ties, so IndexOf on a list where everything compares as equal is a plain scan. I accept that, since the comparer offers nothing finer to search on. An item whose sort key changes after it has been added can still be missed by the search, as before. An index returned by Add also goes stale after the next insertion, exactly like any other index into this list.

Tests should pin down the tie order after several adds together with the indexes Add returns, removal of the first, a middle and the last item of a run, and a run that has smaller items before it and larger ones after it. They should also cover the fallback to the first match, a run that reaches the end of a full array, a list with duplicates turned off where Remove receives a merely comparer-equal value, and which item survives when duplicates are turned off later.

@@ -6,7 +6,8 @@
 namespace SeldaVio.Collections
 {
     /// <summary>
-    /// An IList that saves all items sorted by a Comparer.
+    /// An IList that saves all items sorted by a Comparer. Items that compare equal are kept in
+    /// the order they were added.
     /// </summary>
     public class SortedArrayList : IList, ICloneable
     {
@@ -130,7 +131,8 @@
             // Walks adjacent pairs, so it only removes every duplicate when the list is sorted by
             // the current Comparer. After RemoveAt the next item shifts into slot i, so i is
             // stepped back to compare it again. For 1,1,1: i=1 removes one, i stays 1, removes the
-            // other, leaving a single 1.
+            // other, leaving a single 1. The item that stays is the front one of its run, which is
+            // the one that was added first.
             var i = 1;
             while (i < Count)
             {
@@ -200,6 +202,44 @@
             Count++; // _count
             // Bumping Version makes any live enumerator throw on its next MoveNext or Reset.
             Version++;
+        }
+
+        /// <summary>
+        /// Gets the index of the first item that compares equal to the value.
+        /// </summary>
+        /// <param name="index">The index of any item that compares equal to the value.</param>
+        /// <param name="value">The value to compare with.</param>
+        private int FirstEqualIndex(int index, object value)
+        {
+            // BinarySearch may land anywhere in a run of equal items, so the part to the left of
+            // the match is searched again until it holds no further match.
+            while (index > 0)
+            {
+                var i = Array.BinarySearch(_values, 0, index, value, _comparer);
+                if (i < 0)
+                    break;
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the index just after the last item that compares equal to the value.
+        /// </summary>
+        /// <param name="index">The index of any item that compares equal to the value.</param>
+        /// <param name="value">The value to compare with.</param>
+        private int EndOfEqualItems(int index, object value)
+        {
+            // Same idea as FirstEqualIndex, but for the used slots to the right of the match.
+            var end = index + 1;
+            while (end < Count)
+            {
+                var i = Array.BinarySearch(_values, end, Count - end, value, _comparer);
+                if (i < 0)
+                    break;
+                end = i + 1;
+            }
+            return end;
         }
 
         #region IList Members
@@ -283,18 +323,16 @@
             var i = Array.BinarySearch(_values, 0, Count, value, _comparer);
             if (i >= 0)
             {
-                // When an equal item exists, the new one goes in at the found index, ahead of that
-                // match. Among several equal items the found one is not fixed, so equal items keep
-                // no particular order.
-                if (AllowDuplicates)
-                {
-                    InsertInternal(i, value);
-                    return i;
-                }
-
                 // -1 means the value was rejected as a duplicate, not that it was placed at an
                 // index.
-                return -1;
+                if (!AllowDuplicates)
+                    return -1;
+
+                // The new item goes in after every item that compares equal to it, so equal items
+                // keep the order they were added in.
+                i = EndOfEqualItems(i, value);
+                InsertInternal(i, value);
+                return i;
             }
 
             // The complement of a negative BinarySearch result is the index of the first larger
@@ -324,7 +362,8 @@
         /// </summary>
         public bool Contains(object value)
         {
-            return IndexOf(value) != -1;
+            // Any item that compares equal will do, so there is no need to find the exact one.
+            return Array.BinarySearch(_values, 0, Count, value, _comparer) >= 0;
         }
 
         /// <summary>
@@ -332,13 +371,23 @@
         /// </summary>
         public int IndexOf(object value)
         {
-            // Equality here means the comparer returns 0, not Equals. With duplicates, any one of
-            // the equal items' indexes may come back.
+            // A match means the comparer returns 0. Without one the value is not in the list.
             var index = Array.BinarySearch(_values, 0, Count, value, _comparer);
-            if (index >= 0)
-                return index;
-
-            return -1;
+            if (index < 0)
+                return -1;
+
+            // Several items may compare equal without being the same item, so the one that Equals
+            // the value is preferred.
+            var first = FirstEqualIndex(index, value);
+            var end = EndOfEqualItems(index, value);
+            for (var i = first; i < end; i++)
+            {
+                if (Equals(_values[i], value))
+                    return i;
+            }
+
+            // No item Equals the value, so the first one that compares equal stands for it.
+            return first;
         }
 
         /// <summary>
@@ -372,6 +421,8 @@
         /// </summary>
         public void Remove(object value)
         {
+            // IndexOf prefers the item that Equals the value, so another item that only compares
+            // equal is not removed in its place.
             var index = IndexOf(value);
             if (index >= 0)
                 RemoveAt(index);
